A failed save of medicine units should leave nothing behind. Today, if the transaction cannot begin during insertEntity, updateEntity or deleteEntity, the connection just opened is never closed, so repeated failures can use up connections. A failed insertEntity also leaves freshly generated UNITID values in the caller's rows, although nothing was stored under them.

The connection must be released whenever a write fails, including at the very start. After a failed insert, every row still waiting to be added must hold the UNITID it had before the call. Successful saves and the exceptions callers receive stay as they are.

The three write methods share one shape. Each opens a connection, constructs a SingleTransaction on it, calls Begin, and only then enters the try block whose finally closes the connection. The comment in insertEntity admits the consequence: a failure while beginning skips both the rollback and the close. Skipping the rollback is right, because no transaction has begun. Skipping the close is not, because the connection is already open and the only reference to it is a local variable that disappears with the exception.

The second leftover is in the caller's data. insertEntity writes each generated code straight into the row it was given, before the DAO runs. If a later serial number, the save or the commit fails, the catch block rolls back the database and throws LogonException, but nothing touches the rows. The caller is left holding a DataSet whose new rows show identifiers that look assigned and exist nowhere in the table.

Both problems have the same cause: no single thing knows everything a write has acquired or altered. The connection, the transaction and the replaced keys are separate pieces, and each method cleans up only some of them. I want one small private object per write that owns all three, so that taking a write back means one call. That is the nested UnitWork class. The write methods keep their familiar try, catch and finally, and only the thing they operate on changes.

The cheaper option for the connection is to move Begin inside each try block. That has a side effect I do not want: a failing Begin would reach the catch, trigger a Rollback on a transaction that never started, and come out as LogonException instead of the exception callers get now. So the UnitWork constructor opens the connection, guards the construction of SingleTransaction and its Begin with a catch that closes the connection, and rethrows the same exception. The methods create the object before their try, which means a start failure still arrives unwrapped. A failing Open is also still passed on directly.

For the keys, I consider saving a copy of the DataSet and writing the codes back only after commit. That would leave the caller's rows clean on failure by construction. But the DAO receives the caller's own DataSet today and may well accept changes on it while saving, so a caller might depend on the row states it finds afterwards. Handing over a copy would silently change that. Remembering the old values and restoring them on failure leaves the successful path as it is now.

Sharing all of the work through one helper that takes a delegate is another possibility. The difficulty is that the insert needs to keep state between assigning keys and a commit that fails later, and that state would have to travel through the delegate or be kept in a field on MedUnitRules. The class summary states that there are no fields, so that calls share nothing, and I want to keep that true. An object created inside each call respects it, and I extend the summary to say where the per-write state lives.

Take a row in the Added state whose UNITID is DBNull, and suppose the serial source returns "42". Under the present lines the code is padded to "0042" and written to the row; if updateEntity on the DAO then throws, the caller gets LogonException and the row still says "0042". Under the new lines the DBNull is remembered just before the assignment, the same failure leads to Rollback, and the row is back at DBNull when LogonException arrives. If the save succeeds, the row ends with "0042" in both cases.

For the connection, take an updateEntity call where Open succeeds and Begin throws. At present control leaves the method between Begin and the try, so the Close in the finally is never reached. With the new constructor, Close runs first and the same exception then continues to the caller. deleteEntity and insertEntity behave identically, since all three obtain their transaction the same way.

Restoring needs some care about row state. If the DAO has already accepted a row before a later one fails, that row is no longer Added, and writing an old key into it would turn it into a modified row carrying a key change nobody asked for. So only rows that are still Added are put back. This is why the promise is limited to rows still waiting to be added; whether the DAO ever accepts rows midway has to be checked there, but the guard is correct either way.

The order matters too. Old keys are put back from the last row to the first, the exact reverse of how they were replaced. Suppose two new rows hold "0043" and "0044" beforehand and receive "0042" and "0043". Restoring the first row first would put "0043" in two rows at once and violate a unique constraint on the column, if the table has one. Going backwards only passes through combinations the table has already held.

One more case concerns an assignment that itself fails, for instance because the column is read-only. The old value is remembered before the assignment, so that row is on the list although it never changed. Writing to it again during cleanup would throw a second time and hide the LogonException. The restore therefore skips any row that already holds its old value.

UnitWork.Rollback rolls the transaction back first and restores the keys in a finally. The database is dealt with before anything else, and the rows are still put right if the rollback throws. In that event the rollback's own exception goes to the caller and the method's finally closes the connection, as happens now. A failing Commit also lands in the same catch as before, so its keys are restored as well.

The public signatures do not change. MedUnitFacade creates a MedUnitRules and passes its DataSet straight to insertEntity, updateEntity and deleteEntity, and those calls go on compiling and working. The only additional import is System.Collections, for the ArrayList pair that holds rows and old values; I stay with ArrayList and plain methods because nothing in these lines shows that newer language features are available. The header comment and the comments in insertEntity need to describe the new failure behaviour, and the one about the skipped close has to go.

Tests should pin down both promises. One makes Begin fail for each write and asserts that the connection is closed and the original exception type arrives. Another inserts several new rows with a save that fails, and checks that each has its former UNITID while an unmodified row in the same table is untouched. A third fails on the second serial number, so that only the first row needs restoring, and a last one confirms that a successful insert leaves the padded codes visible. Substituting the connection goes through DataAccessFactory, and whether it allows that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Business layer for medicine unit records. It follows the same shape as LeechdomPackRules: each
  * method opens a connection, makes one MedUnitDAO call, and closes the connection in finally. Only
- * insertEntity, updateEntity and deleteEntity run inside a SingleTransaction. Failures become
+ * insertEntity, updateEntity and deleteEntity run inside a SingleTransaction, held by the nested
+ * UnitWork, which also closes the connection when the transaction cannot begin and puts back the
+ * UNITID values of new rows when an insert fails. Failures become
  * LogonException with the original exception kept inside. New rows get a key built from a serial
  * number for "T_LEECHDOM_UNIT".
  */
 using System;
+using System.Collections;
 using System.Data;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
@@ -16,7 +19,8 @@
 namespace BusinessRules.His.Common
 {
     /// <summary>
-    /// No fields, so separate calls share nothing and each one stands alone.
+    /// No fields, so separate calls share nothing and each one stands alone. What a single write
+    /// has to remember lives in the UnitWork created for that call.
     /// </summary>
     public class MedUnitRules
     {
@@ -24,6 +28,96 @@
         {
         }
 
+        /// <summary>
+        /// One write: an open connection, the transaction begun on it, and the UNITID values
+        /// replaced while it runs, so that a failed write can be taken back as a whole.
+        /// </summary>
+        private class UnitWork
+        {
+            private IDataAccess idac;
+            private SingleTransaction st;
+            // Rows about to receive a new UNITID, and at the same index the value each held before.
+            private ArrayList keyedRows = new ArrayList();
+            private ArrayList oldKeys = new ArrayList();
+
+            /// <summary>
+            /// Opens the connection and begins the transaction. A failure here reaches the caller
+            /// directly and is not wrapped in LogonException.
+            /// </summary>
+            public UnitWork()
+            {
+                idac = DataAccessFactory.instance.CreateDataAccess();
+                idac.Open();
+                try
+                {
+                    st = new SingleTransaction(idac);
+                    st.Begin();
+                }
+                catch
+                {
+                    // The caller never receives this object, so only this place can close the
+                    // connection.
+                    idac.Close();
+                    throw;
+                }
+            }
+
+            public IDataAccess DataAccess
+            {
+                get { return idac; }
+            }
+
+            /// <summary>
+            /// Must be called before the row's UNITID is replaced.
+            /// </summary>
+            public void RememberUnitId(DataRow dr)
+            {
+                oldKeys.Add(dr["UNITID"]);
+                keyedRows.Add(dr);
+            }
+
+            public void Commit()
+            {
+                st.Commit();
+            }
+
+            /// <summary>
+            /// The rows get their old UNITID back even when the rollback itself throws.
+            /// </summary>
+            public void Rollback()
+            {
+                try
+                {
+                    st.Rollback();
+                }
+                finally
+                {
+                    RestoreUnitIds();
+                }
+            }
+
+            public void Close()
+            {
+                idac.Close();
+            }
+
+            private void RestoreUnitIds()
+            {
+                // Last row first, the reverse of the assignment, so that no UNITID is held by two
+                // rows on the way back.
+                for (int i = keyedRows.Count - 1; i >= 0; i--)
+                {
+                    DataRow dr = (DataRow)keyedRows[i];
+                    // A row that is no longer Added would turn into a modified one. A row whose
+                    // assignment failed still holds its old value and needs no write.
+                    if (dr.RowState == DataRowState.Added && !oldKeys[i].Equals(dr["UNITID"]))
+                    {
+                        dr["UNITID"] = oldKeys[i];
+                    }
+                }
+            }
+        }
+
         public DataSet FindMaterialAll()
         {
 
@@ -50,20 +144,16 @@
 
         /// <summary>
         /// Gives each Added row in the first table a new UNITID, then saves the whole table through
-        /// the DAO's updateEntity. Key generation and save share one transaction.
+        /// the DAO's updateEntity. Key generation and save share one transaction. If any of it
+        /// fails, the rows that are still Added get back the UNITID they had before the call.
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
 
-            IDataAccess idac = DataAccessFactory.instance.CreateDataAccess();
-            idac.Open();
-            // Begin runs before the try, so a failure while beginning skips both the rollback and
-            // the close below.
-            SingleTransaction st = new SingleTransaction(idac);
-            st.Begin();
-            try
-            {
-                 MedUnitDAO dao = new MedUnitDAO(idac);
+            UnitWork work = new UnitWork();
+            try
+            {
+                 MedUnitDAO dao = new MedUnitDAO(work.DataAccess);
                  string strCode;
                  // Only Tables[0] is read; with no tables the indexer throws, the transaction
                  // rolls back and a LogonException is raised.
@@ -74,30 +164,33 @@
                     if (dr.RowState == DataRowState.Added)
                     {
                         //获取新的编码
-                        strCode = MaxSerialNo.GetMaxSerialNo(idac, "T_LEECHDOM_UNIT");
+                        strCode = MaxSerialNo.GetMaxSerialNo(work.DataAccess, "T_LEECHDOM_UNIT");
                         // Pads the serial to at least four characters: "42" becomes "0042", and
                         // longer values are left as they are.
                         strCode = strCode.PadLeft(4, '0');
                         // Written straight into the caller's row, so the generated ID is visible
-                        // in the caller's DataSet afterwards.
+                        // in the caller's DataSet after a successful save. The old value is kept
+                        // for the case that the save fails.
+                        work.RememberUnitId(dr);
                         dr["UNITID"] = strCode;                     
                      }
                 }
                 // Called after the loop, so every added row already carries its UNITID when the
                 // DAO runs.
                 dao.updateEntity(entityData);
-                st.Commit();
+                work.Commit();
             }
             catch (Exception ex)
             {
                 // Rollback covers both key generation and the save, since both ran on this
-                // connection after Begin.
-                st.Rollback();
-                throw new LogonException(ex.Message,ex);
-            }
-            finally
-            {
-                idac.Close();
+                // connection after Begin. It also takes the generated IDs out of the caller's
+                // rows again.
+                work.Rollback();
+                throw new LogonException(ex.Message,ex);
+            }
+            finally
+            {
+                work.Close();
             }
 
         }
@@ -127,24 +220,21 @@
         public void updateEntity(DataSet entityData)
         {
 
-            IDataAccess idac = DataAccessFactory.instance.CreateDataAccess();
-            idac.Open();
-            SingleTransaction st = new SingleTransaction(idac);
-            st.Begin();
-            try
-            {
-                MedUnitDAO dao = new MedUnitDAO(idac);
+            UnitWork work = new UnitWork();
+            try
+            {
+                MedUnitDAO dao = new MedUnitDAO(work.DataAccess);
                 dao.updateEntity(entityData);
-                st.Commit();
-            }
-            catch (Exception ex)
-            {
-                st.Rollback();
-                throw new LogonException(ex.Message,ex);
-            }
-            finally
-            {
-                idac.Close();
+                work.Commit();
+            }
+            catch (Exception ex)
+            {
+                work.Rollback();
+                throw new LogonException(ex.Message,ex);
+            }
+            finally
+            {
+                work.Close();
             }
 
         }
@@ -155,24 +245,21 @@
         public void deleteEntity(DataSet entityData)
         {
 
-            IDataAccess idac = DataAccessFactory.instance.CreateDataAccess();
-            idac.Open();
-            SingleTransaction st = new SingleTransaction(idac);
-            st.Begin();
-            try
-            {
-                MedUnitDAO dao = new MedUnitDAO(idac);
+            UnitWork work = new UnitWork();
+            try
+            {
+                MedUnitDAO dao = new MedUnitDAO(work.DataAccess);
                 dao.deleteEntity(entityData);
-                st.Commit();
-            }
-            catch (Exception ex)
-            {
-                st.Rollback();
-                throw new LogonException(ex.Message,ex);
-            }
-            finally
-            {
-                idac.Close();
+                work.Commit();
+            }
+            catch (Exception ex)
+            {
+                work.Rollback();
+                throw new LogonException(ex.Message,ex);
+            }
+            finally
+            {
+                work.Close();
             }
 
         }
